Paging, double-click fit and redaction dragging are the preview's busiest paths, yet the tests only check where each one ends up. None of them checks that the control avoids rendering a page it already has. If a key at the last page, a wheel notch at the first page, a double-click at fit zoom or each mouse move during a redaction drag started rendering pdfium again, every test would still pass while the preview got slower. The tests should pin down that these no-op steps keep the existing page bitmap.

The fast paths worth guarding here are the ones the user hits over and over: paging with keys, buttons and the wheel, fitting with a double-click, and dragging out a redaction rectangle. Today J04 moves through pages 0, 1, 2, 1, 0, 1. Each step changes the page, so a render is expected every time. The suite never says what should happen when a step leaves the page where it is. J05 double-clicks only after zooming, when a re-render is needed. J08 sends exactly one OnMouseMove between down and up, which is the lightest possible drag.

That leaves a real gap. A change that made HandleZoomKey, the paging buttons or the drag handler re-render regardless of state would pass all fourteen tests. The cost would be a pdfium render for every redundant event. During a drag that means one render per mouse move, which is the heaviest thing the preview does. A test cannot time this reliably, and the tests avoid timings everywhere else. They can check identity instead: if nothing needed rendering, p.Bitmap must still be the very same object. Assert.Same says exactly that, without guessing at durations.

In J04, right after End reaches index 2, I take the current bitmap. I click _btnNext and send End again through OnKeyDown. CurrentPage must stay 2 and the bitmap must be the same object. Later, right after Home through TranslateAccelerator reaches 0, I take the bitmap again. I send Home a second time, expecting the same 0 return, and then a wheel delta of +120. That delta moved the page from 2 to 1 earlier, so at index 0 it has nowhere to go. The page must stay 0 and the bitmap must not change. The closing -120 step to page two of three still runs as before, and _bitmapIndex must still read 1. The new steps sit inside the sequence without changing its end state.

As an example, take the state after End. Today the sequence goes straight on to the wheel step and never asks what Next at index 2 does. With the new lines, Next and End at index 2 must leave CurrentPage at 2 and leave p.Bitmap unchanged. Likewise Home plus a +120 delta at index 0 must leave CurrentPage at 0 and leave the bitmap captured after the first Home unchanged.

In J05 I double-click once before any zooming, while ZoomFactor is already 1. The factor must stay 1 and the fitted bitmap must be kept. After that the test continues exactly as today, from fit, with 1.25, 1.5625, 1.953125, back to 1.5625 and then a double-click back to the fitted width. Only the first double-click is new. The later one must still re-render, and the existing width and Scrollable checks cover it.

In J08 I take the page bitmap after _btnRedact and before OnMouseDown. Between down and up the test now sends a short series of moves walking from near the lower right corner toward 150,700: x 230, 214, 198, 182, 166 and y 735, 728, 721, 714, 707 in PDF points, scaled by _renderScale like the other coordinates. The original move to 150,700 still follows. After all of them the bitmap must be the same object and DragRect must still be non-empty. The mouse-up point, the companion line, the normalised 50,642 to 250,742 rectangle and the end of redact mode stay as they are. The extra moves only pass through points inside that box, and the up event alone sets the corner.

There are some edge cases. The accelerator must still report the key as used (0) at the first page, because Home is a navigation key whether or not it moves anything. The wheel at page 0 is safe because the page is not Scrollable at fit zoom, so the delta cannot be spent on scrolling instead. The resize path in J01 renders asynchronously, so a sameness check there would prove nothing, and I leave it alone. Colour changes in J10 may legitimately repaint, so I do not add an identity check there either.

Apart from the new steps, the existing tests run unchanged, and no existing check is dropped or loosened. The J04 summary gets a sentence about the no-op steps so that it still describes the test. The drag comment in J08 gets a short note on why many moves are sent.

@@ -96,7 +96,8 @@
         /// Page indices start at 0. Next goes from 0 to 1, End to 2, and a wheel delta of +120 back
         /// to 1. Home through TranslateAccelerator goes to 0 and returns 0, meaning the key was
         /// used. A delta of -120 then goes to 1, which shows as page two of three with the bitmap
-        /// rendered for index 1.
+        /// rendered for index 1. Next and End at the last page, and Home and +120 at the first,
+        /// keep the page and the very same bitmap, since paging must not render again for nothing.
         /// </summary>
         [Fact]
         public void J04_PagesThroughButtonsKeysAcceleratorAndWheel()
@@ -107,11 +108,23 @@
                 Assert.Equal(1, p.Control.CurrentPage);
                 p.Ui(() => Preview.Input(p.Page, "OnKeyDown", new KeyEventArgs(Keys.End)));
                 Assert.Equal(2, p.Control.CurrentPage);
+                // Paging is the hot path: a step that leaves the page where it is must not render
+                // the same page again, so the bitmap stays the very same object.
+                var last = p.Bitmap;
+                p.Click("_btnNext");
+                p.Ui(() => Preview.Input(p.Page, "OnKeyDown", new KeyEventArgs(Keys.End)));
+                Assert.Equal(2, p.Control.CurrentPage);
+                Assert.Same(last, p.Bitmap);
                 p.Mouse("OnMouseWheel", 100, 100, 120);
                 Assert.Equal(1, p.Control.CurrentPage);
                 var msg = new MSG { message = 0x0100, wParam = (IntPtr)(int)Keys.Home };
                 Assert.Equal(0, p.Shell.TranslateAccelerator(ref msg));
                 Assert.Equal(0, p.Control.CurrentPage);
+                var first = p.Bitmap;
+                Assert.Equal(0, p.Shell.TranslateAccelerator(ref msg));
+                p.Mouse("OnMouseWheel", 100, 100, 120);
+                Assert.Equal(0, p.Control.CurrentPage);
+                Assert.Same(first, p.Bitmap);
                 p.Mouse("OnMouseWheel", 100, 100, -120);
                 Assert.Equal(1, p.Control.CurrentPage);
                 Assert.Equal("Seite 2 von 3", p.Get<Label>("_lblPage").Text);
@@ -130,6 +143,12 @@
             using (var p = new Preview(TestPdf.File(1)))
             {
                 int fit = p.Bitmap.Width;
+                // A double-click while already fitted must keep the fitted bitmap instead of
+                // rendering the page again at the same size.
+                var fitted = p.Bitmap;
+                p.Ui(() => Preview.Input(p.Page, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 50, 50, 0)));
+                Assert.Equal(1f, p.Control.ZoomFactor);
+                Assert.Same(fitted, p.Bitmap);
                 p.Click("_btnZoomIn");
                 Assert.Equal(1.25f, p.Control.ZoomFactor, 3);
                 Assert.True(p.Bitmap.Width > fit && p.Page.Scrollable);
@@ -208,9 +227,15 @@
                 Point o = p.Page.ImageOrigin;
                 float s = p.Get<float>("_renderScale");
                 int before = Companion.Lines().Length;
+                var page = p.Bitmap;
                 // The blue box: x 50..250, y 642..742 from the top of the 792 pt page.
                 p.Mouse("OnMouseDown", o.X + (int)Math.Round(250 * s), o.Y + (int)Math.Round(742 * s));
+                // A drag sends many moves. Each must only redraw the rectangle over the page, not
+                // render the page again, so the page bitmap stays the very same object.
+                for (int step = 0; step < 5; step++)
+                    p.Mouse("OnMouseMove", o.X + (int)Math.Round((230 - 16 * step) * s), o.Y + (int)Math.Round((735 - 7 * step) * s));
                 p.Mouse("OnMouseMove", o.X + (int)Math.Round(150 * s), o.Y + (int)Math.Round(700 * s));
+                Assert.Same(page, p.Bitmap);
                 // While the mouse moves, the panel exposes a non-empty rectangle. Redact mode must
                 // end after the one rectangle has been sent.
                 Rectangle drag = p.Page.DragRect;
